Batch refresh and batch repair in the model-check report finish silently, so a user cannot tell which selected results are still wrong. Internally every row that is not selected is counted as a failure too, and the failure text is never shown.

After a batch, the user should get a prompt when something needs attention: how many of the selected results are now correct, which row numbers are still not correct, and which failed. The prompt should also cover the case where nothing is selected and the case where the changes were not saved. A batch that leaves every selected result correct stays quiet. Single-result actions behave as before.

Both batch methods already try to keep score. They fill errorNums with 1-based positions and, once the loop is over, build a string that starts with "No." and ends with "data refresh failure". That string is a local variable which nothing reads, so the user gets no answer whatever the outcome was.

Simply showing that string would be worse than silence, because the numbers in it are wrong. At the top of each pass executeResult is set to false, and only a selected row gets the chance to change it. A row that is not selected therefore falls straight through to the check at the bottom and is recorded as a failure.

Take five rows with 1, 3 and 4 selected. Suppose a refresh leaves row 1 perfect, re-checks row 3 successfully but leaves it imperfect, and throws on row 4. Under the present lines errorNums becomes 2, 4 and 5, and the unused text reads "No.2、4、5data refresh failure". Two of those rows were never touched, and row 3, which still needs work, is absent. With the new lines the prompt says "Batch refresh: 1 of 3 selected results are correct.", then "No.3 still not correct", then "No.4 refresh failure".

That example also shows why one list is not enough. Update can return true while the item is still not Perfect, which means the check ran and the problem remains. For the user that differs from a check that could not run, so I keep a second list, openNums, for rows whose action succeeded without leaving them perfect. The meaning of errorNums stays what the code intends now: the action returned false or threw.

The smallest way to stop counting unselected rows is to start executeResult at true, so that only a selected row whose action goes wrong can turn it to false. A selected row that is already perfect still skips the action through the existing continue, but I count it in selectedCount first. It then shows up among the correct ones, which is what the user sees on screen.

The two batch methods are copies of each other apart from the transaction name and the work done per row. Fixing the counting and the message twice would leave two places to drift apart again; the repair copy already ends with a text about data refresh. So I turn the refresh loop into one private method, RunBatch, which takes the transaction name, a word for the message and the action as a Func<CheckResult, bool>. Both public methods keep their names and signatures and become one call each, and the BatchRefresh and BatchCorrect transaction names stay.

The per-row work then needs a home that both loops and the single actions can use. RefreshResult calls Update and puts the ePostRefresh marking and ForegroundColor 1 on a perfect result. RepairResult calls Repair and, when State is RepairState.OK, sets ePostAutoCorrect and goes on to RefreshResult. Those are exactly the steps the single refresh and single repair spell out today, so I let them call the helpers as well. They ignore the returned flag, just as they ignore the return values of Update and Repair now, and they gain no prompt.

In RepairResult the returned flag has to be the one from Repair, not the one from the follow-up Update, because the batch repair loop takes its success from Repair today. If Repair returns true but State is something other than OK, no re-check follows and the row is still imperfect, so it lands in openNums. That seems the right reading: nothing crashed, yet the user still has a wrong result.

The outcome of the transaction matters as much as the rows. In the present repair loop an exception outside the inner try leads to a rollback, and the method ends as quietly as after a success. A commit can also end in a rolled-back state without throwing. I therefore ask the transaction for its status once it has finished, and anything other than TransactionStatus.Committed is reported as not saved. In that case I leave out the row numbers, since a statement that some rows are correct would contradict a model that was never changed. An exception thrown by the commit itself still leaves the method, as it does now.

One limit remains. If the transaction is undone, the markings already set on the CheckResult objects are not undone with it, and a result that counts as perfect would be skipped by another batch refresh. Restoring them would mean also restoring whatever Update changes inside the result, which this class does not control. That is why the not-saved text tells the user to check the model again and does not suggest repeating the batch.

For showing the text I use TaskDialog with the "Prompt" title, the same form the failure to locate a result uses. It opens after the transaction has ended, so no transaction is held open while the user reads. I considered a prompt after every batch, but a dialog that only confirms success quickly becomes something people click away. When every selected row is correct and the transaction is committed, there is no dialog. A null document also stays silent, because no batch has run.

An empty selection deserves its own line. With three rows and none selected, the present code gathers 1, 2 and 3 as failures and says nothing; the new code shows "No result is selected!". The empty transaction is still started and committed in that case, as today. I see no reason to change that here.

The tests in ReportPaneTests call both batch methods, and some of those calls will probably now reach TaskDialog because a row stays open or nothing is selected. How the dialog behaves under those tests still has to be checked. Nothing else changes for the callers: both methods still take only the UIDocument and return nothing.

Tests should pin down the classification first: an unselected row never appears in the text, an already perfect selected row counts as correct, a row whose Update succeeds but stays imperfect is listed as not correct, and one that throws is listed as a failure while later rows are still processed. Then there should be a quiet case where every selected row ends perfect, an empty selection, and a transaction that does not end committed. For the single actions it is enough to confirm that the markings after a successful repair are the same as before and that no prompt appears.

@@ -7,7 +7,8 @@
  * CheckResultController. Export writes ResultInstance to an .xls file chosen in a save dialog.
  * Re-checking runs CheckerFactory into the same ResultInstance, then RefreshData rebuilds the
  * tables and calls RefreshDataDelegate. Exceptions are caught inside these methods; messages
- * appear only for location failures, export outcomes and a re-check that finds nothing.
+ * appear only for location failures, batch runs that need attention, export outcomes and a
+ * re-check that finds nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -331,12 +332,7 @@
                 try
                 {
                     transaction.Start();
-                    CheckResultController.Update(ResultInstance, currentResult);
-                    if (currentResult.Perfect)
-                    {
-                        currentResult.RefreshState = ModelCheck.ImageSourceCategory.ePostRefresh;
-                        currentResult.ForegroundColor = 1;
-                    }
+                    RefreshResult(currentResult);
                 }
                 catch (Exception ex)
                 {
@@ -420,8 +416,8 @@
 
         /// <summary>
         /// Repairs one non-perfect result and re-checks it within a single AutoCorrectModel
-        /// transaction; the outcome is read from currentResult.State, and Repair's return value is
-        /// not used.
+        /// transaction; RepairResult reads the outcome from the result's State, and the flag it
+        /// returns is not used here.
         /// </summary>
         public void AutoCorrectModelCommandExecute(CheckResult currentResult, UIDocument uiDoc)
         {
@@ -440,20 +436,7 @@
                     transaction.Start();
                     if (currentResult != null)
                     {
-                        CheckResultController.Repair(ResultInstance, currentResult);
-                        // Only a repair that reports RepairState.OK is marked ePostAutoCorrect and
-                        // re-checked with Update; the ePostRefresh marking then depends on Update
-                        // leaving the result perfect.
-                        if (currentResult.State == RepairState.OK)
-                        {
-                            currentResult.AutoCorrectState = ModelCheck.ImageSourceCategory.ePostAutoCorrect;
-                            CheckResultController.Update(ResultInstance, currentResult);
-                            if (currentResult.Perfect)
-                            {
-                                currentResult.RefreshState = ModelCheck.ImageSourceCategory.ePostRefresh;
-                                currentResult.ForegroundColor = 1;
-                            }
-                        }
+                        RepairResult(currentResult);
                     }
 
                 }
@@ -479,28 +462,50 @@
 
         /// <summary>
         /// Re-checks each selected, non-perfect entry of ErrorInfos under one BatchRefresh
-        /// transaction. Each Update has its own try, so a failing item sets only its own
-        /// executeResult to false and the loop goes on. Only an exception outside those inner
-        /// blocks rolls back the whole transaction.
+        /// transaction and prompts when something needs attention.
         /// </summary>
         public void BatchRefreshCommandExecute(UIDocument uiDoc)
         {
+            RunBatch(uiDoc, "BatchRefresh", "refresh", RefreshResult);
+        }
+
+        /// <summary>
+        /// Same run as BatchRefreshCommandExecute under a BatchCorrect transaction, but each
+        /// selected non-perfect item is repaired first and re-checked only if the repair is OK.
+        /// </summary>
+        public void BatchCorrectCommandExecute(UIDocument uiDoc)
+        {
+            RunBatch(uiDoc, "BatchCorrect", "repair", RepairResult);
+        }
+
+        /// <summary>
+        /// Applies action to each selected, non-perfect entry of ErrorInfos under one transaction.
+        /// Each call has its own try, so a failing item sets only its own executeResult to false
+        /// and the loop goes on. Only an exception outside those inner blocks rolls back the whole
+        /// transaction. The outcome is handed to ShowBatchReport once the transaction has ended.
+        /// </summary>
+        private void RunBatch(UIDocument uiDoc, string transactionName, string actionName, Func<CheckResult, bool> action)
+        {
+            int selectedCount = 0;
+            List<int> openNums = new List<int>();
             List<int> errorNums = new List<int>();
             if (uiDoc != null)
             {
-                Transaction transaction = new Transaction(uiDoc.Document, "BatchRefresh");
+                Transaction transaction = new Transaction(uiDoc.Document, transactionName);
                 try
                 {
                     transaction.Start();
 
                     // errorNums collects 1-based positions whose executeResult ends false; for
-                    // example, the item at index 2 is recorded as 3.
+                    // example, the item at index 2 is recorded as 3. executeResult starts true, so
+                    // a row that is not selected is never taken for a failure.
                     for (int i = 0; i < ErrorInfos.Count; i++)
                     {
-                        bool executeResult = false;
+                        bool executeResult = true;
                         var item = ErrorInfos[i];
                         if (item != null && item.IsSelected)
                         {
+                            selectedCount++;
                             // A selected item that is already perfect counts as done, and continue
                             // skips the failure check below, so it is never recorded.
                             if (item.Perfect)
@@ -510,13 +515,12 @@
                             }
                             try
                             {
-                                // Update's return value becomes the item's success flag, while the
-                                // ePostRefresh marking depends only on Perfect.
-                                executeResult = CheckResultController.Update(ResultInstance, item);
-                                if (item.Perfect)
+                                // The action's return value becomes the item's success flag; an
+                                // item that succeeds without ending perfect is kept in openNums.
+                                executeResult = action(item);
+                                if (executeResult && !item.Perfect)
                                 {
-                                    item.RefreshState = ModelCheck.ImageSourceCategory.ePostRefresh;
-                                    item.ForegroundColor = 1;
+                                    openNums.Add(i + 1);
                                 }
                             }
                             catch (Exception ex)
@@ -545,84 +549,7 @@
                         transaction.Commit();
                     }
                 }
-            }
-            if (errorNums.Count > 0)
-            {
-                string error = "No." + string.Join("、", errorNums.ToArray()) + "data refresh failure";
-            }
-        }
-
-        /// <summary>
-        /// Same loop as BatchRefreshCommandExecute under a BatchCorrect transaction, but each
-        /// selected non-perfect item is repaired first. The success flag is Repair's return, and
-        /// the follow-up Update and markings run only when the item's State is RepairState.OK.
-        /// </summary>
-        public void BatchCorrectCommandExecute(UIDocument uiDoc)
-        {
-            List<int> errorNums = new List<int>();
-            if (uiDoc != null)
-            {
-                Transaction transaction = new Transaction(uiDoc.Document, "BatchCorrect");
-                try
-                {
-                    transaction.Start();
-                    for (int i = 0; i < ErrorInfos.Count; i++)
-                    {
-                        bool executeResult = false;
-                        var item = ErrorInfos[i];
-                        if (item != null && item.IsSelected)
-                        {
-                            if (item.Perfect)
-                            {
-                                executeResult = true;
-                                continue;
-                            }
-                            try
-                            {
-                                executeResult = CheckResultController.Repair(ResultInstance, item);
-                                if (item.State == (RepairState.OK))
-                                {
-                                    item.AutoCorrectState = ModelCheck.ImageSourceCategory.ePostAutoCorrect;
-                                    // Update's return is not used here, so executeResult keeps the
-                                    // value from Repair.
-                                    CheckResultController.Update(ResultInstance, item);
-                                    if (item.Perfect)
-                                    {
-                                        item.RefreshState = ModelCheck.ImageSourceCategory.ePostRefresh;
-                                        item.ForegroundColor = 1;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                executeResult = false;
-                            }
-                        }
-                        if (!executeResult)
-                        {
-                            errorNums.Add(i + 1);
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    if (transaction.HasStarted())
-                    {
-                        transaction.RollBack();
-                    }
-                }
-                finally
-                {
-                    if (transaction.GetStatus() == TransactionStatus.Started)
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
-            if (errorNums.Count > 0)
-            {
-                string error = "No." + string.Join("、", errorNums.ToArray()) + "data refresh failure";
+                ShowBatchReport(actionName, transaction.GetStatus() == TransactionStatus.Committed, selectedCount, openNums, errorNums);
             }
         }
 
@@ -720,6 +647,71 @@
         }
         #endregion
         #region 命令具体操作
+
+        /// <summary>
+        /// Re-checks one result and marks it ePostRefresh with ForegroundColor 1 if that leaves it
+        /// perfect. Returns Update's own flag; the caller supplies the transaction.
+        /// </summary>
+        private bool RefreshResult(CheckResult item)
+        {
+            bool executeResult = CheckResultController.Update(ResultInstance, item);
+            if (item.Perfect)
+            {
+                item.RefreshState = ModelCheck.ImageSourceCategory.ePostRefresh;
+                item.ForegroundColor = 1;
+            }
+            return executeResult;
+        }
+
+        /// <summary>
+        /// Repairs one result. Only a repair that reports RepairState.OK is marked ePostAutoCorrect
+        /// and re-checked. Returns Repair's flag, not that of the re-check.
+        /// </summary>
+        private bool RepairResult(CheckResult item)
+        {
+            bool executeResult = CheckResultController.Repair(ResultInstance, item);
+            if (item.State == RepairState.OK)
+            {
+                item.AutoCorrectState = ModelCheck.ImageSourceCategory.ePostAutoCorrect;
+                RefreshResult(item);
+            }
+            return executeResult;
+        }
+
+        /// <summary>
+        /// Prompts after a batch run that was not saved, had nothing selected, or left selected
+        /// rows open or failed; a run that leaves every selected row correct shows nothing.
+        /// </summary>
+        private void ShowBatchReport(string actionName, bool saved, int selectedCount, List<int> openNums, List<int> errorNums)
+        {
+            List<string> lines = new List<string>();
+            if (!saved)
+            {
+                // Row numbers are left out here, because none of the changes reached the model.
+                lines.Add("Batch " + actionName + " was not saved, please check the model again!");
+            }
+            else if (selectedCount == 0)
+            {
+                lines.Add("No result is selected!");
+            }
+            else if (openNums.Count + errorNums.Count > 0)
+            {
+                int doneCount = selectedCount - openNums.Count - errorNums.Count;
+                lines.Add("Batch " + actionName + ": " + doneCount + " of " + selectedCount + " selected results are correct.");
+                if (openNums.Count > 0)
+                {
+                    lines.Add("No." + string.Join("、", openNums.ToArray()) + " still not correct");
+                }
+                if (errorNums.Count > 0)
+                {
+                    lines.Add("No." + string.Join("、", errorNums.ToArray()) + " " + actionName + " failure");
+                }
+            }
+            if (lines.Count > 0)
+            {
+                TaskDialog.Show("Prompt", string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
 
         /// <summary>
         /// 执行全选按钮点击命令
